The USB wait screen gives no diagnostic trace of what it is doing. When a user reports that the wizard sat on this screen or moved on unexpectedly, nothing shows how long polling ran or how many checks were made. It also cannot tell us whether printers were found but rejected as unsupported, whether the web-manual prompt appeared and what the user answered, or why the screen advanced. I want trace output for each of these moments, quiet enough not to flood the output from the 100 ms loop. Behaviour of the screen must stay exactly as it is today.

The startup lambda starts the `processingViewTimer` stopwatch and loops on a 100 ms sleep. On each pass it may show the web-manual prompt once the elapsed time exceeds `Properties.ViewModelSettings.TimerForUSBConnectManualDlg`, and then calls `SearchTargetUsbPrinter`. It breaks with `ViewProcessResult.Next` only if some entry in `DetectedAllPrinters` has `IsUnsupported == false`, and breaks with `Error` when `IsStartupCancelledOrDisposed()` is true. The prompt command, the other-interface command and `OnNavigatedAsync` each take branches that decide where the wizard goes next. None of these paths leaves any record.

The most opaque case is "detected but unsupported". `SearchTargetUsbPrinter` returns `Next`, yet every printer is flagged unsupported, so the loop keeps spinning. From the outside that looks exactly like "no printer plugged in". Likewise, a loop that ends with `Error` because of cancellation looks the same as any other non-advance. These are the questions someone diagnosing a stuck setup asks first.

Nothing in the class writes diagnostics today, and it uses no logging abstraction I could call. So I reach for the standard library: `System.Diagnostics.Trace.WriteLine`. The stopwatch is already referenced with the fully qualified `System.Diagnostics` prefix, so I write `Trace` the same way rather than adding a using directive. I prefer `Trace` over `Debug` because trace calls survive release builds when TRACE is defined, which is the default for most project setups, and release builds are where field problems happen. I wrap the call in one private helper, `TraceWait`. It prefixes the class name and appends the stopwatch's current `ElapsedMilliseconds`, so every message carries the time on this screen without each call site repeating that.

Inside the loop I add a local `pollCount` that increments right before each `SearchTargetUsbPrinter` call. The exit messages report it, which turns "how long did it wait" into something concrete. The exit on a supported printer traces the count. The cancellation exit traces it too, with an explicit note that cancellation or dispose ended polling. The "unsupported only" state is traced only the first time it occurs, guarded by a local boolean. Otherwise the 100 ms loop would write about ten identical lines a second while an unsupported printer stays connected. That message includes how many printers were detected.

To get that count I split the existing chained `this.esUseCase?.DetectedAllPrinters.ToList().Exists(...) == true` into a local list followed by `detectedPrinters?.Exists(...) == true`. The expression that builds the list is unchanged, so null behaviour is the same: `?.` guards only `esUseCase`, as before. The comparison with `true` and the `Next` result are unchanged too. The break still follows the assignment of `retVal`, with the trace placed between them.

Before the prompt command executes in the loop, I trace that the threshold was reached and include the threshold value. Inside the prompt command, I trace the `MessageBoxReturnType` right after `ShowMessageBox` returns. That covers Yes, No, and any other value the existing `if/else if` silently ignores. In `OtherConnectIFCommand` I trace first, before the stopwatch is stopped, and record whether `esUseCase.TargetPrinter` is set. That is exactly what `PreNextProcess` will check, so the trace explains whether the following `GoToNext` can go through. In `OnNavigatedAsync` I trace inside the existing branch before `AutoNavigateCommand.Execute()`, and add an `else` branch that only traces that auto navigation was skipped after cancellation or dispose. The elapsed value there is frozen, because the stopwatch was stopped a line earlier. That is fine and actually useful: it shows the total wait time.

Here are two examples, using a threshold T, which I don't know. Suppose a supported printer is plugged in and found on the fifth check. Today the loop breaks on pass five with `Next` and nothing is written. With the new lines the output shows "USB printer polling started", then "Supported USB printer detected after 5 polls" with an elapsed time of roughly 400 ms or more. The return value stays `Next`. Now suppose a single unsupported printer is connected and the user waits past T, answers No, and then picks another interface. Today no output appears. Now there is one "Only unsupported USB printers detected (count=1)" line, a threshold line, a "Web manual prompt answered: No" line, and an other-interface line with the target-printer flag. The loop then traces its cancellation exit with the poll count, and the navigation trace shows auto navigation skipped, assuming the base reports the startup as cancelled, which is probably so given `OnStartupCancelToken.Cancel()`.

Edge cases: the unsupported-only flag is local to one run of the startup lambda, so it is traced at most once per screen instance. If the printer is later swapped for a supported one, the supported-detection line still appears, because it has no guard. The message-box trace sits between `ShowMessageBox` and the branch on `result`, so it never changes which inner command runs. The stopwatch is read from the helper on whatever thread calls it. That reading is only informational and does not feed any decision.

Nothing outside the class changes. The type name, public properties and commands are untouched, so the dictionary registration and the route navigator that returns the view-model name keep working. No return values, navigation order, or prompt text change.

A test should attach a `TraceListener` and drive a fake use case. One scenario returns `Next` with only unsupported printers for several passes and then cancels. The test should pin down that the unsupported line appears exactly once, that the cancellation line reports the poll count, and that the startup result is still `Error`. A second scenario detects a supported printer on the first pass and should yield `Next` plus a "after 1 polls" line.

@@ -44,6 +44,13 @@
                 // start timer
                 this.processingViewTimer.Start();
 
+                // number of SearchTargetUsbPrinter calls, reported when the loop ends
+                int pollCount = 0;
+
+                // the unsupported-only state is traced once so the 100 ms loop does not flood the output
+                bool isUnsupportedOnlyTraced = false;
+                this.TraceWait("USB printer polling started");
+
                 // Each pass sleeps 100 ms, so one second of waiting is about ten calls to
                 // SearchTargetUsbPrinter.
                 while (true)
@@ -58,22 +65,32 @@
                         // The flag is cleared before the prompt so the message box is offered at
                         // most once per screen, even though the loop keeps running while it is
                         // open.
+                        this.TraceWait($"Web manual prompt threshold ({Properties.ViewModelSettings.TimerForUSBConnectManualDlg}ms) reached; showing message box");
                         this.ShowWebManualMessageBoxCommand.Execute();
                     }
 
                     // StatusDetection method,
                     // check USB detection status according to timer event
+                    pollCount++;
                     if (this.esUseCase.SearchTargetUsbPrinter() == ViewProcessResult.Next)
                     {
                         // USBCheckStatus.Detected
-                        if (this.esUseCase?.DetectedAllPrinters.ToList()
-                                .Exists(mp => mp.IsUnsupported == false) == true)
+                        var detectedPrinters = this.esUseCase?.DetectedAllPrinters.ToList();
+                        if (detectedPrinters?.Exists(mp => mp.IsUnsupported == false) == true)
                         {
                             // Detection alone is not enough: at least one detected printer must
                             // have IsUnsupported false, otherwise polling continues.
                             retVal = ViewProcessResult.Next;
+                            this.TraceWait($"Supported USB printer detected after {pollCount} polls");
                             break;
                         }
+
+                        // Printers were found but every one is unsupported; report it once
+                        if (!isUnsupportedOnlyTraced)
+                        {
+                            isUnsupportedOnlyTraced = true;
+                            this.TraceWait($"Only unsupported USB printers detected (count={detectedPrinters?.Count ?? 0}); polling continues");
+                        }
                     }
 
                     // if Cancelled or Disposed, break loop
@@ -81,6 +98,7 @@
                     {
                         // Cancellation is checked after the detection step, so a printer found in
                         // the same pass still ends the loop through the earlier break.
+                        this.TraceWait($"USB printer polling stopped by cancellation or dispose after {pollCount} polls");
                         break;
                     }
 
@@ -112,6 +130,8 @@
                     // after the user answers.
                     MessageBoxReturnType result = ShowMessageBox(MessageBoxType.RecommendOpenUSBWebManual);
 
+                    this.TraceWait($"Web manual prompt answered: {result}");
+
                     // open web manual
                     if (result == MessageBoxReturnType.Yes)
                     {
@@ -137,6 +157,7 @@
                 () =>
                 {
                 // Cancel startup
+                this.TraceWait($"Other connection interface selected (target printer set: {this.esUseCase.TargetPrinter != null})");
                 this.processingViewTimer.Stop();
                     // Stopping the stopwatch and cancelling startup end the polling loop before
                     // navigation, so the loop and this handler do not both move the wizard on.
@@ -268,8 +289,25 @@
             {
                 // Auto-navigation is skipped when startup was cancelled or the view was disposed,
                 // so a cancelled screen does not also advance on its own.
+                this.TraceWait("Navigated; executing auto navigation");
                 this.AutoNavigateCommand.Execute();
             }
+            else
+            {
+                this.TraceWait("Navigated after cancellation or dispose; auto navigation skipped");
+            }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Write a trace message for the USB wait screen with the elapsed wait time
+        /// </summary>
+        /// <param name="message">message to write</param>
+        private void TraceWait(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[{nameof(WaitConnectUSBViewModel)}] {message} (elapsed={this.processingViewTimer.ElapsedMilliseconds}ms)");
         }
         #endregion
     }
